One call can update the Universal Scanning settings of only one site: the one given in SiteId, or the session's current site. Rolling the same name patterns and replicate flags out to several sites means repeating the call and tracking which sites are done.

Let callers pass a list of sites as SiteIds. Process them in order, each id once, and stop at the first failure with an error naming the failed site, the sites already updated and the cause. Refuse an empty list, a zero id, or SiteIds combined with SiteId. Keep SiteIds hidden in REST, like SiteId. Calls without SiteIds must behave as they do today.

The process is built around a single site. BeginProcess looks at InputModel.SiteId, replaces a 0 with CurrentSession.GetCurrentSiteId(), and then uses that one property twice: to fetch the RASScanningSettings and, further down, to save them. Nothing in the input model can express more than one target, so an administrator who wants the same pattern on sites 2, 3 and 5 has to make three calls with identical values apart from the site.

That repetition carries a cost beyond typing. If the second of three calls fails, the caller has to work out that site 2 is done and site 5 is untouched. The process is the natural place to keep that record, because it already knows when a save has gone through.

I want a new optional parameter, SiteIds, next to SiteId. Turning SiteId itself into an array is the obvious alternative, but it changes the type of a public property, and any C# code that assigns or reads it as a uint stops compiling. A separate property leaves every existing use alone. It gets the same range check and the same HiddenInREST attribute as SiteId, since the reason for hiding one site selector from REST probably holds for the other. If cmdlet parameters are declared anywhere besides this model, that place needs checking too.

Two selectors raise the question of what happens when both are set. I could merge them or let one win, but either choice silently guesses at the target of a write. Validate refuses the combination instead. It can tell the two apart because SiteId is 0 when not given, and SiteIds is null when not given.

The empty list deserves the same strictness. A script that filters sites and ends up with no matches would pass an empty array, and treating that as "not given" would send the update to the session's current site, which the script never chose. So an empty SiteIds is an error. A 0 inside the list is an error as well: the range attribute should stop it at parameter binding, but code that fills the model directly may not go through binding, and 0 has the special meaning of "no site" for SiteId.

These checks sit after the existing "Missing parameters" check, so a call that supplies only SiteIds gets that same error, just as a call with only SiteId does now. The comment explaining that behaviour names SiteId alone, so it has to mention both. The pattern checks come afterwards and are not touched, and a call without SiteIds skips the new block entirely.

For the work itself, I move the fetch, update and save into a method that takes the site id as an argument. The single-site path resolves its id exactly as before, including writing the current site back into InputModel.SiteId, and then calls that method once. The not-found check, the UnlockTable calls and the wrapping of exceptions travel with the body, so a single-site caller sees the same exceptions and the same null result. A second copy of that body inside a loop would be shorter to write, but the two copies would have to be kept in step around the unlocking.

The list path calls the same method for each id. Each site is fetched and saved, or fetched and unlocked on a failed save, before the next one starts. The true passed to GetGenObjSettings probably asks for a lock, given the UnlockTable calls on failure, so working strictly one site at a time also avoids holding several at once. Fetching everything first to detect missing sites would lose that property and add a cleanup path for sites that never get written.

Repeated ids are skipped by checking the list of sites already updated. A failed site ends the loop, so any id met a second time is necessarily in that list. With SiteIds of 2, 3, 2 the settings are saved for 2, then for 3, and the last entry does nothing. A linear search through that list is fine for the number of sites anyone would type or pipe in.

On failure I stop rather than carry on. Continuing would need an aggregate error with possibly different categories, while RASOperationException carries one. Rolling back is worse: it means writing old values to sites that are already saved, and those writes can fail too. Stopping leaves a clear state, and repeating the whole call is harmless for the earlier sites because the same supplied values are simply applied again.

The error therefore has to say where things stand. Take SiteIds of 2, 5, 7 with a valid WIA pattern, where site 5 has no settings object. There is no way to ask for that in one call today; with SiteId 5 alone, the process throws before its try block. Under the new code site 2 is saved, site 5 throws the same not-found exception from the shared method, and the loop rethrows it with a message beginning "Universal Scanning settings of site 5 not updated (sites already updated: 2): ", followed by the cause. Site 7 is never fetched. If site 2 itself fails, the bracket says "none".

For the cause I use the message of the base exception rather than the immediate one. A failed save is already wrapped as "Error occured" by the time the loop sees it, and repeating that tells nobody anything. The not-found exception has no inner exception, so its own message is what appears. The caught exception stays as the inner one, and the category of a RASOperationException is carried over. Anything else, such as a raw exception from the fetch, which runs before the try block, becomes InvalidOperation, matching the rule for a failed save. In the single-site path such a raw exception still passes through unwrapped, as it does now.

Two comments need attention besides the one in Validate. The summary at the top of the file describes resolving one site id, and the documentation on SiteId says that 0 leads to the session's current site, which is true only when SiteIds is absent. The verbose message after a save keeps its text and appears once per saved site.

Tests should pin down the compatibility side first: no site parameter saves to the current site, SiteId 4 saves to 4 only, and a failed single save still reports "Error occured". For the list, I would check the order of saves, the single save for a repeated id, and a failure in the middle, asserting that the message names the failed and finished sites, that the category is preserved and that later sites are not fetched. For Validate, the cases are an empty list, a list containing 0, both selectors together, and SiteIds with no value to set.

@@ -2,7 +2,8 @@
  * Updates a site's Universal Scanning settings: the TWAIN and WIA device name patterns and their
  * replicate flags. Validate requires at least one value and checks each supplied pattern against
  * its scan type. UpdateObject copies the supplied values onto the stored RASScanningSettings.
- * BeginProcess resolves the site id and saves the result. On failure it calls UnlockTable and
+ * BeginProcess resolves the site id and saves the result. When SiteIds is given it does this for
+ * each listed site in turn and stops at the first failure. On failure it calls UnlockTable and
  * rethrows, keeping the category of a RASOperationException and mapping any other exception to
  * InvalidOperation.
  */
@@ -12,6 +13,7 @@
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.RASSettingsProc
@@ -34,12 +36,21 @@
 
         /// <summary>
         /// A SiteId of 0 means none was given, because the range check forbids an explicit 0;
-        /// BeginProcess then uses the session's current site.
+        /// BeginProcess then uses SiteIds or, if that is not given either, the session's current site.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateRange(1, uint.MaxValue)]
         [HiddenInREST]
         public uint SiteId { get; set; } = 0;
+
+        /// <summary>
+        /// The complete list of sites to update, for use instead of SiteId. Null means none was
+        /// given. Sites are updated in the order listed, and a repeated id is updated only once.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, uint.MaxValue)]
+        [HiddenInREST]
+        public uint[] SiteIds { get; set; }
 
         public override string DefaultParameterSetName()
         {
@@ -65,12 +76,23 @@
 
         public override bool Validate()
         {
-            // Passing only -SiteId fails with "Missing parameters", since SiteId is not one of the
-            // values checked.
+            // Passing only -SiteId or -SiteIds fails with "Missing parameters", since neither is one
+            // of the values checked.
             if (String.IsNullOrEmpty(this.TWAINNamePattern) && String.IsNullOrEmpty(this.WIANamePattern)
                 && this.ReplicateTWAINPattern == null && this.ReplicateWIAPattern == null)
             {
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
+            }
+
+            // An empty list is refused instead of falling back to the current site, which the caller
+            // did not ask for.
+            if (this.SiteIds != null)
+            {
+                if (this.SiteId != 0)
+                    throw new RASOperationException("SiteId and SiteIds cannot be used together", RASErrorCategory.InvalidOperation);
+
+                if (this.SiteIds.Length == 0 || Array.IndexOf(this.SiteIds, 0u) >= 0)
+                    throw new RASOperationException("SiteIds must contain at least one site ID, and no site ID can be 0", RASErrorCategory.InvalidOperation);
             }
 
             // The WIA pattern is checked before the TWAIN pattern, so if both are invalid only the
@@ -99,12 +121,27 @@
 
         protected override object BeginProcess()
         {
+            if (InputModel.SiteIds != null)
+            {
+                UpdateSites(InputModel.SiteIds);
+                return null;
+            }
+
             // The site id is resolved here because the fetch and the save both need it.
             if (InputModel.SiteId == 0)
                 InputModel.SiteId = CurrentSession.GetCurrentSiteId();
 
+            UpdateSite(InputModel.SiteId);
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches, updates and saves the settings of one site.
+        /// </summary>
+        private void UpdateSite(uint siteId)
+        {
             RASScanningSettings scanningSettings = (RASScanningSettings)GenericProcessHelper.GetGenObjSettings(typeof(RASScanningSettings),
-                InputModel.SiteId, true);
+                siteId, true);
             // A missing settings object throws before the try block, so UnlockTable is not called
             // for it.
             if (scanningSettings == null)
@@ -113,7 +150,7 @@
             try
             {
                 InputModel.UpdateObject(scanningSettings);
-                GenericProcessHelper.SetGenObjSettings(scanningSettings, InputModel.SiteId);
+                GenericProcessHelper.SetGenObjSettings(scanningSettings, siteId);
                 CurrentSession.Log("RAS Universal Scanning Settings updated.", LogLevel.Verbose);
 
             }
@@ -129,8 +166,42 @@
                 GenericProcessHelper.UnlockTable(scanningSettings);
                 throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, ex);
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Updates the sites one after the other. The first failure ends the run: the sites before it
+        /// keep their new settings, and the error names the failed site and those already updated.
+        /// </summary>
+        private void UpdateSites(uint[] siteIds)
+        {
+            List<uint> updatedSiteIds = new List<uint>();
+            foreach (uint siteId in siteIds)
+            {
+                if (updatedSiteIds.Contains(siteId))
+                    continue;
+
+                try
+                {
+                    UpdateSite(siteId);
+                }
+                catch (RASOperationException ex)
+                {
+                    throw new RASOperationException(DescribeFailure(siteId, updatedSiteIds, ex), ex.ErrorCategory, ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new RASOperationException(DescribeFailure(siteId, updatedSiteIds, ex), RASErrorCategory.InvalidOperation, ex);
+                }
+                updatedSiteIds.Add(siteId);
+            }
+        }
+
+        private static string DescribeFailure(uint siteId, List<uint> updatedSiteIds, Exception ex)
+        {
+            // UpdateSite wraps a failed save in a general message, so the base exception is quoted.
+            string updated = updatedSiteIds.Count == 0 ? "none" : string.Join(", ", updatedSiteIds);
+            return string.Format("Universal Scanning settings of site {0} not updated (sites already updated: {1}): {2}",
+                siteId, updated, ex.GetBaseException().Message);
         }
     }
 }
